The profit and loss, equity changes and cash flow reports only return the period asked for. Anyone who wants last year's figures alongside has to call the endpoint again and work out the earlier dates themselves, which is easy to get wrong around the end of February. Let each of these three accept `comparative=true` and answer with `current` and `previous`, where `previous` covers the same dates one year earlier. A period ending on 28 February should reach 29 February when the earlier year is a leap year. Without the option, responses must stay exactly as they are.

The three actions ProfitLoss, EquityChanges and GetCashFlow share one shape. They check the view right, turn the optional bounds into midnight values f and t, call their service once and return the result bare. Nothing in the query can ask for a second period, so a year-on-year view costs the client two requests plus its own date arithmetic. That arithmetic belongs next to the defaults for f and t, because a client that leaves the bounds out does not even know for certain which dates the server picked.

I add a `comparative` query flag to the three actions, defaulting to false. The default matters: a request without the flag has to keep getting the bare report. When the flag is set, the reply is an object with `current` and `previous`, each holding the report exactly as the service returns it. One caller-visible consequence is that a request already sending `comparative=true` to these routes has it ignored today and will now get the wrapped form, which is what the flag asks for.

The alternative is to push the comparison into the services, with a flag on GetProfitLossAsync and on the two GetAsync calls. That would mean changing three services and probably their result types for something that needs only the calls already made here with different dates. Running the same call twice also guarantees that both periods are computed by the same rules. I await the calls one after the other rather than together, since the services probably share a database context that does not tolerate parallel queries.

The earlier dates come from one private helper, so the three reports cannot drift apart. It moves both bounds back a calendar year rather than subtracting the length of the period. With from=2025-01-01 and to=2025-03-31 the previous period becomes 2024-01-01 to 2024-03-31. Subtracting 90 days would instead land in late 2024 and compare different seasons. If other statements in the program already offer a comparison, it still has to be checked that they mean the same thing by the prior period.

February is the one place where AddYears alone gives a poor answer. For from=2025-02-01 and to=2025-02-28, the present lines return the single February 2025 report whatever the flag says. A plain shift of the end gives 2024-02-28 and silently loses the last day of that month, so the helper extends it to 2024-02-29. In the other direction, 2024-02-29 goes to 2023-02-28 through AddYears itself. Only the end bound is extended; a start on 2025-02-28 goes to 2024-02-28, so a request for that single day compares against two days. I accept that, because a period that closes a month is far more common than a one-day report.

A start date in year 1 is a conceivable way to say "from the beginning", and AddYears(-1) throws on it. The helper falls back to DateTime.MinValue for either bound in that year, so the flag does not introduce a new exception from the date arithmetic.

Cash flow rejects f later than t before calling the service, and that check stays ahead of both calls. For from=2025-05-01 and to=2025-03-31 the answer is the same BadRequest with or without the flag. The shift keeps an ordered range ordered, so the previous period needs no check of its own. The other two reports pass a reversed range through to their service today, and I leave that alone, because refusing it would change results for requests that never mention a comparison.

Tests should pin down that each of the three routes returns the bare report when the flag is absent or false, and calls its service only once. With the flag set, they should assert the exact dates of the second call for an ordinary quarter, for an end on 2025-02-28, for an end on 2024-02-29 and for a start of 0001-01-01. One more case should confirm that a reversed cash flow range with the flag never reaches the service. The opening comment also gains a sentence, since it describes how these reports choose their dates.

@@ -5,7 +5,9 @@
  * financial-statements form. Reads need the view right and saving a note needs the edit right.
  * Each action then turns the query into a date range or id and delegates to one of the injected
  * report services. Period reports default to the span from 1 January of the current year through
- * today, and the balance sheet defaults to today.
+ * today, and the balance sheet defaults to today. Profit and loss, equity changes and cash flow
+ * return only the requested period unless comparative=true, which wraps the report as current and
+ * adds the same report for one year earlier as previous.
  */
 using TeldaLio.Web.Constants;
 using TeldaLio.Web.Filters;
@@ -98,28 +100,49 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Moves a period back by one calendar year. An end on 28 February becomes 29 February when
+    /// the earlier year is a leap year, so a period that closes the month still does. A bound in
+    /// year 1 has no earlier year and becomes DateTime.MinValue.
+    /// </summary>
+    private static (DateTime From, DateTime To) PreviousPeriod(DateTime from, DateTime to)
+    {
+        var previousFrom = from.Year > 1 ? from.AddYears(-1) : DateTime.MinValue;
+        var previousTo = to.Year > 1 ? to.AddYears(-1) : DateTime.MinValue;
+        if (to.Month == 2 && to.Day == 28 && DateTime.IsLeapYear(previousTo.Year))
+            previousTo = previousTo.AddDays(1);
+        return (previousFrom, previousTo);
+    }
+
     [HttpGet("profit-loss")]
-    public async Task<IActionResult> ProfitLoss([FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    public async Task<IActionResult> ProfitLoss([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] bool comparative = false)
     {
         await _permissions.EnsureAsync(Uid(), PermissionForms.FrmFinancialStatements, PermissionService.ActionView);
         var f = (from ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
         var t = (to ?? DateTime.Today).Date;
         var result = await _svc.GetProfitLossAsync(f, t);
-        return Ok(result);
+        if (!comparative) return Ok(result);
+        // The two periods are read one after the other, never in parallel.
+        var (pf, pt) = PreviousPeriod(f, t);
+        var previous = await _svc.GetProfitLossAsync(pf, pt);
+        return Ok(new { current = result, previous });
     }
 
     [HttpGet("equity-changes")]
-    public async Task<IActionResult> EquityChanges([FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    public async Task<IActionResult> EquityChanges([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] bool comparative = false)
     {
         await _permissions.EnsureAsync(Uid(), PermissionForms.FrmFinancialStatements, PermissionService.ActionView);
         var f = (from ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
         var t = (to ?? DateTime.Today).Date;
         var result = await _equity.GetAsync(f, t);
-        return Ok(result);
+        if (!comparative) return Ok(result);
+        var (pf, pt) = PreviousPeriod(f, t);
+        var previous = await _equity.GetAsync(pf, pt);
+        return Ok(new { current = result, previous });
     }
 
     [HttpGet("cash-flow")]
-    public async Task<IActionResult> GetCashFlow([FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    public async Task<IActionResult> GetCashFlow([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] bool comparative = false)
     {
         await _permissions.EnsureAsync(Uid(), PermissionForms.FrmFinancialStatements, PermissionService.ActionView);
         var f = (from ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
@@ -128,7 +151,10 @@
         // past the to value returns BadRequest before the service is called.
         if (f > t) return BadRequest(new { message = "تاریخ شروع باید قبل از تاریخ پایان باشد." });
         var result = await _cashFlow.GetAsync(f, t);
-        return Ok(result);
+        if (!comparative) return Ok(result);
+        var (pf, pt) = PreviousPeriod(f, t);
+        var previous = await _cashFlow.GetAsync(pf, pt);
+        return Ok(new { current = result, previous });
     }
 
     [HttpGet("cross-check")]
